The power line frequency tests only ever expect 50 Hz. Code that always saved, loaded, exported or started at 50 Hz would pass all of them. The check on a new instrument's preferred frequency is also empty whenever the shared default is already 50 Hz, because the test then changes nothing.

Make these tests tell the two frequencies apart for the saved configuration, the TestStand export and the preferred default, whatever the default is when they start. Keep every existing check, including the saved panel height, and still restore the shared default afterwards.

The tests around the power line frequency share one flaw: 50 Hz is the only answer they ever ask for. The save and load test stores FiftyHertz and expects FiftyHertz back, the TestStand test compares the exported value with Strings.FiftyHertz, and the preferred default test assigns FiftyHertz and expects a new memento to hold it. An expectation that never varies cannot separate code that carries the value from code that produces a constant.

The preferred default test is the weakest. It assigns FiftyHertz to the static InstrumentMemento.DefaultPowerLineFrequency and then reads a fresh memento. If the static already holds FiftyHertz, the assignment changes nothing, and the assertion only confirms the state the test began with. So what the test proves depends on a starting value it never checks. Running it once per frequency removes that dependence: whatever the default is beforehand, at least one of the two rows has to move it.

Take a memento that ignores the static and always starts at FiftyHertz. Under the present lines the test assigns FiftyHertz, reads FiftyHertz and passes. Under the new lines the FiftyHertz row still passes, but the SixtyHertz row expects SixtyHertz, reads FiftyHertz and fails. The mirror fault, a memento fixed at SixtyHertz, is caught by the FiftyHertz row.

The save and load test does preset the loaded memento to SixtyHertz, so a load that does nothing is already caught. What it misses is a constant on the way. If loading always set FiftyHertz, the present test would pass. With a second row that saves SixtyHertz and presets FiftyHertz, the same fault gives FiftyHertz where SixtyHertz is expected. If saving always wrote the text "FiftyHertz", the second row fails on the JSON value as well. That row relies on the stored text being the enum name for 60 Hz too; it is for 50 Hz, so this is probably safe. The text is a saved format, which is a good reason to pin both spellings as literals rather than derive them from the enum. The height assertion of 600 stays and now runs in both rows.

I use theories here rather than a loop inside a fact, because each row then reports on its own and the first failure does not hide the second. The rows pass names as strings and a small private helper turns them into the enum with Enum.Parse. A PowerLineFrequency parameter would be more direct, but a public test method can only take it if the enum itself is public, and I would have to check that first. The strings avoid the question, and in the save and load test they double as the expected JSON text. A mistyped name makes Enum.Parse throw, so a bad row cannot pass quietly.

For the TestStand export I keep the existing assertions and add a second memento set to SixtyHertz, with its own operations object. Its single setting must carry the same name and must not carry the 50 Hz text. An exact comparison with a 60 Hz resource string would be stronger, and such a string probably exists, but its name still has to be checked, so I settle for the inequality. An export fixed at Strings.FiftyHertz passes today and fails with the new assertion. Building separate operations also avoids claiming that one object must follow later changes to its memento, which is a different question.

The shared static still needs care. Each row of the preferred default test keeps the old value before changing it and relies on the same finally block, so the second row starts from the original default and not from the first row's value. The comments that speak of 50 Hz being left behind, or of a memento starting at 50 Hz, have to speak of the row's frequency instead.

Nothing outside the tests changes, and all test method names stay. Anyone reading results will see two cases each for the configuration test and the preferred default test, where there was one. If a SixtyHertz row fails the first time it runs, that points either to a real fault in the instrument code or to my assumption about the stored name, and the assertion that fails shows which to look at first.

@@ -24,6 +24,10 @@
     /// </summary>
     public class InstrumentTests
     {
+        // Theory rows give a power line frequency by its enum name, which is also the text the
+        // saved file holds.
+        private static PowerLineFrequency FrequencyNamed(string name) => (PowerLineFrequency)Enum.Parse(typeof(PowerLineFrequency), name);
+
         [Fact]
         public void TheHostFindsTheInstrumentFactoryThroughMef()
         {
@@ -126,23 +130,29 @@
             Assert.Equal(new[] { "Dev2/0" }, capabilities.EventDestinationTerminals(new SourceIdentificationInformation("Dev2/0")));
         }
 
-        [Fact]
-        public void TheSavedConfigurationCarriesThePowerLineFrequencyAndPanelHeights()
+        /// <summary>
+        /// Each row saves one frequency and loads it over the other, so a save or a load that
+        /// always gives the same frequency fails one of the rows.
+        /// </summary>
+        [Theory]
+        [InlineData("FiftyHertz", "SixtyHertz")]
+        [InlineData("SixtyHertz", "FiftyHertz")]
+        public void TheSavedConfigurationCarriesThePowerLineFrequencyAndPanelHeights(string savedName, string presetName)
         {
             var lexicon = new ConfigurationLexicon();
             var saved = Make.Memento();
-            saved.PowerLineFrequency.CurrentValue = PowerLineFrequency.FiftyHertz;
+            saved.PowerLineFrequency.CurrentValue = FrequencyNamed(savedName);
             var json = new JObject();
 
             // Saving (true) fills the empty JObject. Loading (false) then reads the same object
-            // into a memento preset to 60 Hz, so a 50 Hz result can only come from the file.
+            // into a memento preset to the other frequency, so the result can only come from the file.
             saved.ExchangeConfiguration(lexicon, json, true);
             var loaded = Make.Memento();
-            loaded.PowerLineFrequency.CurrentValue = PowerLineFrequency.SixtyHertz;
+            loaded.PowerLineFrequency.CurrentValue = FrequencyNamed(presetName);
             loaded.ExchangeConfiguration(lexicon, json, false);
 
-            Assert.Equal("FiftyHertz", (string)json["Power Line Frequency"]);
-            Assert.Equal(PowerLineFrequency.FiftyHertz, loaded.PowerLineFrequency.CurrentValue);
+            Assert.Equal(savedName, (string)json["Power Line Frequency"]);
+            Assert.Equal(FrequencyNamed(savedName), loaded.PowerLineFrequency.CurrentValue);
             // No test sets the panel height, so the 600 written here is the memento's starting
             // height.
             Assert.Equal(600d, (double)json["Charts Display Container"]["Height"]);
@@ -163,21 +173,31 @@
             // that the saved file holds.
             Assert.Equal(Strings.FiftyHertz, setting.Value);
             Assert.Empty(testStand.CollectTestStandSessionExportInformation());
-        }
-
-        [Fact]
-        public void ANewInstrumentTakesThePreferredPowerLineFrequency()
+
+            // A memento at 60 Hz must not export the 50 Hz text, so an export that ignores the
+            // memento's frequency fails here.
+            var otherMemento = Make.Memento();
+            otherMemento.PowerLineFrequency.CurrentValue = PowerLineFrequency.SixtyHertz;
+            var otherSetting = Assert.Single(new TestStandIntegrationOperations(otherMemento, null).CollectAttributesForTestStandExport());
+            Assert.Equal(Strings.PowerLineFrequency, otherSetting.Name);
+            Assert.NotEqual(Strings.FiftyHertz, otherSetting.Value);
+        }
+
+        [Theory]
+        [InlineData("FiftyHertz")]
+        [InlineData("SixtyHertz")]
+        public void ANewInstrumentTakesThePreferredPowerLineFrequency(string frequencyName)
         {
             // The default is static and shared by every memento. It is saved here and restored in
-            // finally, so a failed assertion cannot leave 50 Hz for later tests.
+            // finally, so a failed assertion cannot leave the row's frequency for later tests.
             var preferred = InstrumentMemento.DefaultPowerLineFrequency;
             try
             {
-                InstrumentMemento.DefaultPowerLineFrequency = PowerLineFrequency.FiftyHertz;
+                InstrumentMemento.DefaultPowerLineFrequency = FrequencyNamed(frequencyName);
 
                 // A memento takes the default when it is made, so one made after the change starts
-                // at 50 Hz.
-                Assert.Equal(PowerLineFrequency.FiftyHertz, Make.Memento().PowerLineFrequency.CurrentValue);
+                // at the row's frequency. At least one row differs from the default found above.
+                Assert.Equal(FrequencyNamed(frequencyName), Make.Memento().PowerLineFrequency.CurrentValue);
             }
             finally
             {
